A club cell prints its five stat values in one fixed colour and has no way to relate them to another club. In a side-by-side comparison the player must read two columns and subtract in their head, which defeats the point of comparing. Let whoever fills a cell optionally name a second club to measure against. Numeric stats that differ should then show a signed difference, coloured by whether the printed number is higher or lower, and a differing gauge speed should show both speeds. Cells filled the ordinary way must look exactly as they do today.

The cell builds its value column as five lines of text, and every one is wrapped in the same FF5A5F markup. That colour says nothing about the number inside it. SetCellInfoFromIndex takes one club index, so while the text is built nothing else is on hand to relate a value to. The need comes from that: the method knows a single club, and the markup is fixed.

I know that Popup_ClubDiff fills its cells by calling SetCellInfoFromIndex with a diffClubIndex and a selectClubIndex, so a comparison is already a real use of this cell. Those calls, and any scrolling list that fills cells by index, have to keep working with the same result.

I therefore leave the one-argument method in place and give the cell a second public entry, SetCellInfoWithCompare, which takes the club index and the index of the club to compare with. The old method calls the new one with the same index twice. A club compared with itself has no differences, so the ordinary fill needs neither a sentinel index nor a separate path through the text building.

The other shape I consider is a public field on the cell that holds the comparison index. I reject it because cells in a wrapping list are probably reused for different rows, and a field left over from one fill would leak into the next. An argument lives only as long as the fill it belongs to, so a plain SetCellInfoFromIndex clears any earlier comparison text whenever the table has an entry for its index.

Inside the fill, compareClub starts out as baseClub and is only looked up when the two indexes differ. If the table has no entry for the comparison index, it falls back to baseClub and the cell simply shows its plain values. I prefer that to leaving the fill early, because the club being shown is perfectly valid. A missing entry for the main club still returns before any of this, as it does now.

The next question is what the colours should mean. Better and worse is tempting, but I can't support it for every stat from this code: whether a larger landing_modify_factor helps the player is a design matter. So the colours mean only higher or lower, as the constants' names say. Green marks a higher printed number and blue a lower one, both distinct from the existing red, and the sign repeats the information for anyone who can't tell the colours apart.

The rough and bunker penalty needs care, since the line puts a minus sign in front of the stored value. If the cell's club has 15 and the other has 10, the player sees "-15%" against "-10%". A raw subtraction would give +5 next to a number that has visibly gone down. I negate both values before comparing, so the line reads "-15%" followed by "(-5)", which agrees with what is printed.

Gauge speed is not shown as a number at all; the value is mapped to a speed type and then to text. A numeric difference would expose a raw figure that the player never sees. Here I compare the types, and only when they differ does the line show the other club's speed, an ASCII arrow and this club's speed. Two raw speeds that fall into the same type look the same to the player and stay a single word. I use "->" rather than an arrow glyph because a bitmap font may well lack one.

Take a club with driving_distance 230 compared with one at 210. At present the line is "[c][FF5A5F]230", the unit, "[-][/c]" and a newline, whatever the other club is. With the comparison, " [c][3CB371](+20)[-][/c]" comes between the closing markup and the newline. Filled through SetCellInfoFromIndex, the same club subtracts 230 from 230, the extra text is empty, and the line comes out character for character as it does now. With the clubs swapped, the 210 cell ends in "(-20)" in the lower colour.

The differences are computed as floats, because nice_shot_zone_area_init and the landing factor may well carry fractions, and the explicit casts also accept whole numbers. The format keeps at most two decimals, so 2.5 prints as "+2.5" and 20 as "+20". Anything under 0.005 would round to zero, so it counts as equal and yields no text; otherwise the player could meet a meaningless zero in brackets. I keep the limit at half of the last decimal rather than 0.01, since a true step of one hundredth can come out slightly short in float arithmetic and would vanish.

The label and value columns must stay in step, so every difference goes on its value's own line, before the newline, and the last line still ends without one. The lines do get wider. Whether the value label in the popup has room for the extra characters still has to be checked in the scene, as does the moment when the popup starts calling the new entry; until then nobody sees a difference on screen. The comment on the colour markup and the summary at the top both need a few words on the new behaviour.

A test should pin first that SetCellInfoFromIndex yields the same value text as today, including for a club whose comparison was shown just before in the same cell. Next come a higher and a lower distance with their signs and colours, the penalty pair of 15 and 10 giving "(-5)", and equal stats giving nothing extra. Two speeds within one type should print once and two types should print both. Finally, a comparison index without a table entry should produce the plain text.

@@ -3,7 +3,8 @@
  * when the cell is tapped. SetCellInfoFromIndex looks up the club and sets its type label and
  * sprite. It then scans the player's owned base clubs to decide the purchased flag. Finally it
  * builds two parallel texts, one of stat labels and one of coloured stat values, and hands them
- * with the flags to SetContentCellInfo. OnClick_Cell runs the base click and then opens the
+ * with the flags to SetContentCellInfo. SetCellInfoWithCompare does the same fill and also shows
+ * how each stat differs from that of a second club. OnClick_Cell runs the base click and then opens the
  * "Popup_ClubDiff" panel for the cell's itemIndex.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// Receives the title part from ToStringClubDetailType; only the content part is put on screen.
     /// </summary>
     private string String_ClubName = string.Empty;
+
+    // Colours of a difference. They follow the printed number only; higher is not always better.
+    private const string Color_Higher = "3CB371";
+    private const string Color_Lower = "5A8BFF";
+
+    // Differences are shown with two decimals, so anything smaller than this would print as zero.
+    private const float MinShownDiff = 0.005f;
     
     void Start()
     {
@@ -29,6 +37,16 @@
     }
     
     public override void SetCellInfoFromIndex(int index)
+    {
+        // A club compared with itself has no differences, so only the plain values are shown.
+        SetCellInfoWithCompare(index, index);
+    }
+
+    /// <summary>
+    /// Fills the cell for the club at index and shows how its stats differ from those of the club
+    /// at compareClubIndex.
+    /// </summary>
+    public void SetCellInfoWithCompare(int index, int compareClubIndex)
     {
         base.SetCellInfoFromIndex(index);
         
@@ -40,6 +58,13 @@
             return;
         }
         
+        // An unknown comparison club falls back to the club itself, which shows no differences.
+        Shared.Global_BaseClubItemInfo compareClub = baseClub;
+        if (compareClubIndex != index)
+        {
+            compareClub = Shared.Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(compareClubIndex) ?? baseClub;
+        }
+
         string clubDetailContent = string.Empty;
         NSUtils.ToStringClubDetailType((Shared.eClubDetailType)baseClub.club_detail_kind_cd, ref String_ClubName, ref clubDetailContent);
 
@@ -76,18 +101,28 @@
         StringBuilder descriptionValues = new StringBuilder();
 		// The [c][FF5A5F]…[-][/c] markup colours each value, and the distance unit is appended
 		// inside the colour; for example, 230 becomes "[c][FF5A5F]230" followed by the unit and
-		// "[-][/c]" and a newline.
-		descriptionValues.AppendFormat("[c][FF5A5F]{0}{1}", baseClub.driving_distance, CommonDataCenter.DistanceUnit.ToString() + "[-][/c]\n");
+		// "[-][/c]" and a newline. A difference from the comparison club goes before the newline.
+		descriptionValues.AppendFormat("[c][FF5A5F]{0}{1}[-][/c]{2}\n", baseClub.driving_distance, CommonDataCenter.DistanceUnit.ToString(),
+		                               GetDiffText((float)baseClub.driving_distance, (float)compareClub.driving_distance));
 
-        descriptionValues.AppendFormat("[c][FF5A5F]{0}%[-][/c]\n", baseClub.landing_modify_factor);
-        // A minus sign is written in front, so a value of 15 shows as "-15%".
-        descriptionValues.AppendFormat("[c][FF5A5F]-{0}%[-][/c]\n", baseClub.rough_bunker_penalty_decrease);
+        descriptionValues.AppendFormat("[c][FF5A5F]{0}%[-][/c]{1}\n", baseClub.landing_modify_factor,
+                                       GetDiffText((float)baseClub.landing_modify_factor, (float)compareClub.landing_modify_factor));
+        // A minus sign is written in front, so a value of 15 shows as "-15%". Both values are
+        // negated for the difference so that its sign matches the printed numbers.
+        descriptionValues.AppendFormat("[c][FF5A5F]-{0}%[-][/c]{1}\n", baseClub.rough_bunker_penalty_decrease,
+                                       GetDiffText(-(float)baseClub.rough_bunker_penalty_decrease, -(float)compareClub.rough_bunker_penalty_decrease));
         // The raw power_gauge_speed number is first mapped to a speed type, and that type is
-        // turned into display text.
+        // turned into display text. When the types differ, the comparison club's text comes first.
         Shared.eGaugeSpeedType gaugeSpeedType = NSUtils.GetGaugeSpeedTypeFromValue(baseClub.power_gauge_speed);
         string gaugeSpeedStr = NSUtils.GetGaugeSpeedStrFromType(gaugeSpeedType);
+        Shared.eGaugeSpeedType compareSpeedType = NSUtils.GetGaugeSpeedTypeFromValue(compareClub.power_gauge_speed);
+        if (compareSpeedType != gaugeSpeedType)
+        {
+            gaugeSpeedStr = NSUtils.GetGaugeSpeedStrFromType(compareSpeedType) + " -> " + gaugeSpeedStr;
+        }
         descriptionValues.AppendFormat("[c][FF5A5F]{0}[-][/c]\n", gaugeSpeedStr);
-        descriptionValues.AppendFormat("[c][FF5A5F]{0}[-][/c]", baseClub.nice_shot_zone_area_init);
+        descriptionValues.AppendFormat("[c][FF5A5F]{0}[-][/c]{1}", baseClub.nice_shot_zone_area_init,
+                                       GetDiffText((float)baseClub.nice_shot_zone_area_init, (float)compareClub.nice_shot_zone_area_init));
 
         // Passes a null title and the price, price type and flags as literal values;
         // isLevelLockedItem comes from the base cell.
@@ -109,6 +144,22 @@
         ShowDiffPopup();
     }
 
+    /// <summary>
+    /// Returns the coloured, signed difference to put after a value, such as " (+20)", or an empty
+    /// text when the two values are equal as far as the shown decimals go.
+    /// </summary>
+    string GetDiffText(float value, float compareValue)
+    {
+        float diff = value - compareValue;
+        if (Mathf.Abs(diff) < MinShownDiff)
+        {
+            return string.Empty;
+        }
+
+        string color = diff > 0f ? Color_Higher : Color_Lower;
+        return string.Format(" [c][{0}]({1:+0.##;-0.##})[-][/c]", color, diff);
+    }
+
     void ShowDiffPopup()
     {
         UIPanel panel = PanelManager.GetPanel("Popup_ClubDiff");
